A percent stacked line collection lets callers add series and read them back by index, but its own members never say how many it holds. Anyone walking the series has to keep a separate tally. The collection should report how many series have been added.

PercentStackedLineSeriesCollection has an indexer that takes an int and a typed Add that takes a PercentStackedLineSeries. Add returns nothing and only passes the element to base_Add, and the indexer casts whatever base_Get returns. So a caller can put series in and fetch one by position, but neither member says where the positions end. Code that receives a filled collection has no bound for a loop here, which matters for a percent stack, where each line only makes sense next to the others.

I want a read-only SeriesCount beside the indexer, backed by a private int that Add raises. Having Add return the new position is the other option that suggests itself, but it only helps the code doing the adding, not code handed the collection later. Probing the indexer until it fails would rest on how base_Get treats a bad index, which is not something callers should lean on. The name SeriesCount, rather than plain Count, also makes a clash with an inherited member less likely.

The order inside Add matters. The increment comes after base_Add, so if the base throws, the number stays where it was. If the base accepts the same series twice, both calls count, which probably matches the positions base_Get serves; that still has to be checked, as does whether anything calls base_Add without going through this Add. The indexer and the signature of Add stay as they are, so existing calls keep compiling.

Take a collection that receives three series. Today the three Add calls return nothing and the caller must remember the 3 itself; with the property, SeriesCount gives 3 and a loop can run over indexes 0, 1 and 2. A new collection gives 0, so the same loop does not run at all. A test should pin down 0 for an empty collection, a rise of one per Add, and that the element at SeriesCount - 1 is the one added last.

@@ -38,6 +38,19 @@
         }
 
         ///<summary>
+        ///Number of series taken in through Add. Nothing else changes it.
+        ///</summary>
+        int seriesCount = 0;
+
+        ///<summary>
+        ///Gets how many PercentStackedLineSeries have been added to this series.
+        ///Use it as the exclusive upper bound when reading the series by index.
+        ///</summary>
+        public int SeriesCount {
+            get { return this.seriesCount; }
+        }
+
+        ///<summary>
         ///Gets a specific PercentStackedLineSeries in this series.
         ///</summary>
         public PercentStackedLineSeries this[int index] {
@@ -67,6 +80,8 @@
         ///</summary>
         public void Add(PercentStackedLineSeries element) {
             base_Add(element);
+            // Counted after the base has taken the element, so an add that throws leaves the count unchanged.
+            this.seriesCount++;
         }
 
         /// <summary>
